When a cash withdrawal or deposit is sent to the remote API, the caller only learns true or false. A rejected entry looks the same as a failed connection, and whatever the server says about it is dropped, although sending a receipt already hands that text back.

Callers of EnviarFinanceiroSangria and EnviarFinanceiroSuprimento should be able to receive the server message through a ref string, as they can for receipts, whether the entry is accepted or rejected. If sending fails before there is a reply, the caller's text stays untouched. Existing calls must keep compiling and returning the same result.

EnviarFinanceiroSangria and EnviarFinanceiroSuprimento both take a CaixaLancamento, convert it, post it through their own controller and end up with a RespostaGeneric called resultado. The only thing they use from that object is Valido, which decides whether they return true. Whatever else the reply carries goes out of scope at that point, so a till operator whose withdrawal is refused can be told no more than that it did not work.

The file header already describes a better arrangement for receipts: EnviarFinanceiroRecebimento hands the server message and the parsed reply back through its ref parameters. The receipt call in the program passes a ref mensagem and a ref retorno, so that convention is established. Cash entries are posted to the same API and yield the same RespostaGeneric type, so the gap is simply that these two methods never pass on its message member.

I want to follow the same convention: a ref string called mensagem that receives resultado.message. I could instead return a small result object holding both the flag and the text, but that would introduce a second style for the same need in one class. Throwing on rejection would be worse, because the header promises that failures on the sending side are reported as false, and callers rely on a plain bool.

The existing signatures have to stay. ApiManagerController calls both methods with just lancamentoMireria and returns the bool directly. C# does not allow a default value on a ref parameter, so I cannot extend the current signature and keep those calls compiling. An overload is the compatible route: the one-argument form declares a local string, passes it by ref to the two-argument form and returns its result. That leaves one sending path per operation, and the two forms cannot drift apart.

The assignment belongs right after Add and before the Valido check. Placed inside the success branch, it would miss precisely the case that matters most, the rejection. Placed before the check, it covers both outcomes, and an informative text on an accepted entry also reaches the caller.

Take a withdrawal for which the server replies with Valido false and a message of "Caixa fechado". Under the present lines the method returns false and the text is lost. Under the new lines a caller that passes a variable holding an empty string still gets false, but the variable now holds "Caixa fechado". A caller using the one-argument form gets false exactly as before, because the text lands in a local that nobody reads.

Now take a deposit where Add throws, say because the connection drops. The comment in the withdrawal method says that any exception is logged and turned into false, and that this holds for both operations. The assignment to mensagem is never reached, so a caller that passes "x" gets false and still holds "x". I prefer that to copying the exception text into the parameter, since the value is meant to be what the server said. It also gives callers a usable distinction: start with an empty string, and a non-empty one afterwards came from the server. I state this in the parameter documentation so nobody has to infer it.

If the reply arrives without a message, mensagem takes whatever resultado.message holds, which is probably null or empty. I do not substitute a default text. An invented sentence would be indistinguishable from something the server said, and the right wording for a user interface is the caller's decision. A caller that displays the value should therefore be ready for null.

I considered folding the two operations into one private helper, since their shape is identical. ControllerFinanceiroSangria and ControllerFinanceiroSuprimento are separate types, though, and whether they share a base with Add still has to be checked. A delegate would get around that, but it would obscure two short methods for the sake of one assignment each. The header does need attention, because it presents the server message as something only the receipt method returns. It should say that the cash methods offer the message too, while the parsed reply remains specific to receipts.

A test should pin down four things for each operation: an accepted reply returns true and delivers its message, a rejected reply returns false and delivers its message, an exception returns false and leaves the passed string alone, and the one-argument form gives the same bool as the two-argument form for the same entry. Because the methods are static and build their own controllers from GetConfig(), such a test probably needs a stub server behind the configured address. The wrapper in ApiManagerController can offer the message to its own callers later; nothing there has to change for this to work.

@@ -4,7 +4,9 @@
  * remote client from GetConfig() and converts between local models and remote shapes through the
  * Conversion classes. Apart from the two read methods, failures are logged and reported as false.
  * EnviarFinanceiroRecebimento also hands the server message and the parsed reply back through its
- * ref parameters.
+ * ref parameters. EnviarFinanceiroSangria and EnviarFinanceiroSuprimento each have a form that
+ * hands back the server message in the same way, and a shorter form for callers that only need the
+ * true or false result.
  */
 using IntegracaoBriveVo.Controller;
 using IntegracaoBriveVo.API.Controller;
@@ -62,7 +64,27 @@
             return (lista != null && lista.Count > 0);
         }
 
+        /// <summary>
+        /// Envia uma sangria, sem devolver a mensagem do servidor
+        /// </summary>
+
         public static bool EnviarFinanceiroSangria(CaixaLancamento lancamentoMireria)
+        {
+            string mensagem = string.Empty;
+            return EnviarFinanceiroSangria(lancamentoMireria, ref mensagem);
+        }
+
+        /// <summary>
+        /// Envia uma sangria e devolve a mensagem do servidor
+        /// </summary>
+        /// <param name="lancamentoMireria">Lançamento de caixa a enviar</param>
+        /// <param name="mensagem">
+        /// Recebe a mensagem do servidor, com a sangria aceita ou recusada. Se ocorrer uma
+        /// exceção antes da resposta, mantém o valor informado.
+        /// </param>
+        /// <returns>True se o servidor aceitou a sangria</returns>
+
+        public static bool EnviarFinanceiroSangria(CaixaLancamento lancamentoMireria, ref string mensagem)
         {
             try
             {
@@ -72,6 +94,8 @@
                 FinanceiroLancamentoData lancamento = CaixaLancamentoToFinanceiroLancamento.DoConversion(lancamentoMireria);
                 ControllerFinanceiroSangria controllerSangria = new ControllerFinanceiroSangria(GetConfig());
                 RespostaGeneric resultado = controllerSangria.Add(lancamento);
+                // Set before Valido is checked, so the caller also gets the reason for a rejection.
+                mensagem = resultado.message;
                 if (resultado.Valido)
                 {
                     return true;
@@ -86,13 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Envia um suprimento, sem devolver a mensagem do servidor
+        /// </summary>
+
         public static bool EnviarFinanceiroSuprimento(CaixaLancamento lancamentoMireria)
+        {
+            string mensagem = string.Empty;
+            return EnviarFinanceiroSuprimento(lancamentoMireria, ref mensagem);
+        }
+
+        /// <summary>
+        /// Envia um suprimento e devolve a mensagem do servidor
+        /// </summary>
+        /// <param name="lancamentoMireria">Lançamento de caixa a enviar</param>
+        /// <param name="mensagem">
+        /// Recebe a mensagem do servidor, com o suprimento aceito ou recusado. Se ocorrer uma
+        /// exceção antes da resposta, mantém o valor informado.
+        /// </param>
+        /// <returns>True se o servidor aceitou o suprimento</returns>
+
+        public static bool EnviarFinanceiroSuprimento(CaixaLancamento lancamentoMireria, ref string mensagem)
         {
             try
             {
                 FinanceiroLancamentoData lancamento = CaixaLancamentoToFinanceiroLancamento.DoConversion(lancamentoMireria);
                 ControllerFinanceiroSuprimento controllerSuprimento = new ControllerFinanceiroSuprimento(GetConfig());
                 RespostaGeneric resultado = controllerSuprimento.Add(lancamento);
+                // Set before Valido is checked, so the caller also gets the reason for a rejection.
+                mensagem = resultado.message;
                 if (resultado.Valido)
                 {
                     return true;
